When an operator runs "Recheck order" from the plugins menu, the chooser lists bare order numbers and the recheck ends silently. The operator cannot tell orders apart by amount or learn whether the total was corrected. The menu flow should show each order's current sum and report the outcome.

The menu handler builds the list of qualifying delivery orders and passes only `x.Number` to `ShowChooserPopup`. After the operator picks an order, it checks that the order is still New and calls `DeliveryOrderChanged(dOrder, true)`. Nothing is shown after that call. The correction path probably logs its outcomes and swallows its exceptions rather than throwing. So the operator gets no sign of whether a discount was applied, whether the sums already matched, or whether the order was skipped. The only way to find out is to read the log.

I want to keep `DeliveryOrderChanged` as it is. It is shared with the creation subscription, and giving it a result type would mean threading outcomes through every early return and catch. A cheaper signal is already available: the order's `ResultSum`. I record it from the freshly read `dOrder` before the call. I read the order again by Id afterwards and compare the two values. If the sum is unchanged, the popup says so and points to the log for the reason. If it changed, the popup shows the old and new sums. For the chooser, each entry gets the current `ResultSum` next to the number. This helps the operator pick the right order, and it sets up the before/after comparison.

Consider order 17 with `ResultSum` 950 and a TRN total of 1000. Today the chooser shows "17", and the recheck finishes with no message. With the change, the chooser shows "17 (950)" and, if the discount goes through, the popup reads "Order #17: sum changed from 950 to 1000." If the correction is refused, for example because it is over the configured limit, the sum stays 950. The popup then says the sum 950 was not changed and refers to the log.

The chooser still returns an index into `deliveryOrders`, so changing the label text does not affect which order is picked. I update the comment that spoke of the "chosen number". A net zero change after a delete and re-add reads as "not changed", which matches what the operator would see in the order. A test should pin the chooser labels, and the popup text for both the corrected and the unchanged case.

@@ -178,10 +178,11 @@
                 return;
             }
 
-            // The chooser returns the index of the chosen number in deliveryOrders, or -1 when
-            // nothing is chosen.
+            // The chooser returns the index of the chosen entry in deliveryOrders, or -1 when
+            // nothing is chosen. Each entry shows the order number with its current sum so the
+            // operator can tell orders apart before a recheck.
             var result = tuple.Item1.ShowChooserPopup("Select order", 
-                deliveryOrders.Select(x=>$"{x.Number}").ToList(), -1);
+                deliveryOrders.Select(x=>$"{x.Number} ({x.ResultSum})").ToList(), -1);
             if (result == -1)
             {
                 return;
@@ -199,7 +200,21 @@
             }
 
             // Passing true skips the 10-second wait and re-read that the automatic path performs.
+            var sumBefore = dOrder.ResultSum;
             DeliveryOrderChanged(dOrder, true);
+
+            // DeliveryOrderChanged logs its failures instead of throwing, so the operator is told
+            // the outcome by comparing the order's sum before and after the recheck.
+            var checkedOrder = PluginContext.Operations.GetDeliveryOrderById(dOrder.Id);
+            if (checkedOrder.ResultSum == sumBefore)
+            {
+                tuple.Item1.ShowOkPopup("Recheck order.",
+                    $"Order #{checkedOrder.Number}: sum {checkedOrder.ResultSum} was not changed. See the plugin log for details.");
+                return;
+            }
+
+            tuple.Item1.ShowOkPopup("Recheck order.",
+                $"Order #{checkedOrder.Number}: sum changed from {sumBefore} to {checkedOrder.ResultSum}.");
         }
 
         /// <summary>
